A script fed to the console launcher can drive the game but cannot check anything. Every line is a touch, and the run always ends with exit code 0. Whether the expected screen or text actually appeared only shows up by reading the printout. I want a script line that states a piece of text the printout should contain at that point. When it is missing, the launcher should say so, and the process should end with a non-zero exit code. That would let a recorded session run unattended and fail on its own when the game no longer behaves as scripted.

Right now `Main` creates the scene, runs the start seconds and prints. Then it loops over standard input. Each line is echoed with "> ", handed to `Touch`, and followed by `LINE_SECONDS` of game time if `Touch` reports that it took the line. Then comes another `Print`. When the loop ends it calls `Host.Reset()` and returns 0 unconditionally. `Touch` knows `back`, `type`, `tap`, `slash` and handler names, and nothing that inspects state. So a script can only act. The only verdict it can produce is the text on the console, which someone has to read.

The printout is already the launcher's description of the game. `Print` writes "screen: " plus `ApplicationManager.Instance.CurrentScreen`. Then, for each root that carries a `BaseScreen`, `BasePopup` or `AbstractNotification`, it writes the root's name in brackets without "(Clone)". Under that come the visible non-empty `SpriteText`s with newlines turned into " / ", the text fields in brackets, the buttons as handler and label in parentheses, and the toggles with their state number. A check should look at exactly that, so that whatever a person sees in the output is something a script can expect. I don't want a second, slightly different notion of "what is on screen" that drifts from the printout.

So I split `Print` in two. A public `Lines()` builds the same strings in the same order and returns them as a list. `Print` becomes a loop writing each of them with `Console.WriteLine`. The strings, the filters on roots and texts, and the order all stay as they are now, so the console output for every existing script is unchanged. Each `Console.WriteLine` in the old body becomes an `Add` to the list. Only the method header, the list creation and the closing return are new there.

On top of that, a public `Expect(string)` returns whether any line of `Lines()` contains the given text. It uses the ordinary `string.Contains`, which compares ordinally and case-sensitively, exactly as the text is printed. When nothing matches it writes "expected " and the text, and returns false. An empty text would match every line trivially. So `Expect` treats empty or null as a misuse: it prints the usage "expect TEXT" and returns false rather than silently passing.

The script word is handled in `Main`, not in `Touch`. `Touch`'s bool means "a touch happened, let time run". Tests assert it with messages like "nothing took". An expectation is not a touch and must not let `LINE_SECONDS` pass, because the point is to check the state the script has just reached. Folding it into `Touch` would force either a misleading true, which runs three more seconds, or a false that reads as "not understood". Keeping `Touch` untouched also means every existing call keeps its current result. `Program.Touch("Button_Play_OnClick")`, `"slash "` plus points and `"tap 100 101"` all behave exactly as before.

In the loop, after the echo, I split the trimmed line the same way `Touch` does: on the first space, with empty entries removed. If the first word is `expect`, the rest, trimmed, goes to `Expect`. A false result increments a failure counter. Then the loop continues without running time and without printing again. Nothing has changed since the last printout, so repeating it would only add noise. Any other line falls through to the existing `Touch`, `RunSeconds` and `Print` path. `expect` with nothing after it passes an empty string, which counts as a failure with the usage message. It no longer produces "no button wired to expect", which it does today.

At the end, `Main` returns 1 if the counter is above zero and 0 otherwise. A script without any `expect` line therefore still returns 0. A plain `Program.Main()` call behaves as before, as long as its input holds no expectations. I considered returning the number of failures. A fixed 1 is the conventional failing status, and large counts can't be misread by shells that truncate exit codes.

Two examples. Suppose the main menu shows a Play button and the script line is "expect Button_Play_OnClick". Today that line reaches `Touch`, whose first word is not a known command. It then searches the targets for a button whose `methodToInvoke` equals "expect", finds none, prints "no button wired to expect" and returns false. The loop reprints the state and the run still ends with 0. With the new handling, the line is matched against the printed lines. The button line "    (Button_Play_OnClick: …)" contains it, so nothing more is printed and no time passes. Now suppose the script says "expect screen: Settings" while the current screen is the main menu. No printed line contains it, so "expected screen: Settings" appears, and when input ends `Main` returns 1 instead of 0.

The match is against the printed form, and that has consequences. A multi-line label has to be expected with its " / " separators, or just by a single-line fragment of it. Only visible texts count, because `Lines` keeps the `IsVisible` filter. Text fields match through their bracketed contents. The "screen: " line lets a script assert the current screen by name. Notifications are included because their roots are printed too, so a transient notification can be expected only while it is still alive. That is the honest behaviour for a printout-based check.

The class summary currently says the state is printed after each line and lists only touching commands. I rewrite it so that printing happens after each touching line. It now describes `expect TEXT`: the line touches nothing, prints nothing more unless no printed line holds the text, and in that case makes `Main` return 1 at the end. The sentence about end of input and `Application.Quit` stays.

A test should pin down a few things. `Lines()` starts with the screen line when `ApplicationManager.Instance` exists. `Expect` returns true for a handler name present on the main menu, and false for a text that is absent or empty. Calling `Expect` does not advance the game or change `Lines()`. `Main` fed a script with a failing expectation returns 1, and one without any returns 0. The existing menu and run tests go through `Touch` only, so they should keep passing unchanged.

@@ -8,9 +8,11 @@
 /// Starts the game in the console. Each line of standard input is a touch: a handler name taps the
 /// button wired to it on the top popup or screen (with an argument, the one whose own argument it
 /// is), `back` presses the Android back key, `type TEXT` types into the text field, `tap` touches the
-/// screen at its centre or at `tap X Y`, `slash X1 Y1 X2 Y2` drags across it. After each line
-/// the open screen, popups, notifications and visible texts are printed. End of input or
-/// Application.Quit ends it, and the scene is destroyed as the engine destroys it on quit.
+/// screen at its centre or at `tap X Y`, `slash X1 Y1 X2 Y2` drags across it. After each such line
+/// the open screen, popups, notifications and visible texts are printed. `expect TEXT` touches nothing
+/// and prints nothing more unless no printed line holds TEXT; then it says so, and Main returns 1
+/// instead of 0 at the end. End of input or Application.Quit ends it, and the scene is destroyed as
+/// the engine destroys it on quit.
 /// </summary>
 public static class Program
 {
@@ -22,10 +24,20 @@
 		ApplicationLauncher.CreateScene();
 		Host.RunSeconds(START_SECONDS);
 		Print();
+		int l_Failed = 0;
 		string l_Line;
 		while (!Host.QuitRequested && (l_Line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + l_Line);
+			string[] l_Words = l_Line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (l_Words.Length > 0 && l_Words[0] == "expect")
+			{
+				if (!Expect(l_Words.Length > 1 ? l_Words[1].Trim() : string.Empty))
+				{
+					l_Failed++;
+				}
+				continue;
+			}
 			if (Touch(l_Line.Trim()))
 			{
 				Host.RunSeconds(LINE_SECONDS);
@@ -33,7 +45,7 @@
 			Print();
 		}
 		Host.Reset();
-		return 0;
+		return l_Failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>The top popup's root object or, with no popup open, the screens' root objects.</summary>
@@ -112,6 +124,22 @@
 		return false;
 	}
 
+	/// <summary>Whether some printed line holds i_Text; says so on the console when none does or i_Text is empty.</summary>
+	public static bool Expect(string i_Text)
+	{
+		if (string.IsNullOrEmpty(i_Text))
+		{
+			Console.WriteLine("expect TEXT");
+			return false;
+		}
+		if (Lines().Any(l => l.Contains(i_Text)))
+		{
+			return true;
+		}
+		Console.WriteLine("expected " + i_Text);
+		return false;
+	}
+
 	/// <summary>The i_Count screen points that i_Numbers writes, or null unless it holds exactly that many.</summary>
 	static Vector3[] Points(string i_Numbers, int i_Count)
 	{
@@ -124,31 +152,42 @@
 		return Enumerable.Range(0, i_Count).Select(i => new Vector3(l_Values[2 * i], l_Values[2 * i + 1], 0f)).ToArray();
 	}
 
-	static void Print()
+	/// <summary>The lines that describe the open screen, popups, notifications and their texts, as they are printed.</summary>
+	public static List<string> Lines()
 	{
+		List<string> l_Lines = new List<string>();
 		if (ApplicationManager.Instance != null)
 		{
-			Console.WriteLine("screen: " + ApplicationManager.Instance.CurrentScreen);
+			l_Lines.Add("screen: " + ApplicationManager.Instance.CurrentScreen);
 		}
 		foreach (GameObject l_Root in Host.Roots.Where(o => o.GetComponent<BaseScreen>() != null || o.GetComponent<BasePopup>() != null || o.GetComponent<AbstractNotification>() != null))
 		{
-			Console.WriteLine("  [" + l_Root.name.Replace("(Clone)", string.Empty) + "]");
+			l_Lines.Add("  [" + l_Root.name.Replace("(Clone)", string.Empty) + "]");
 			foreach (SpriteText l_Text in l_Root.GetComponentsInChildren<SpriteText>().Where(t => t.IsVisible && !string.IsNullOrEmpty(t.Text)))
 			{
-				Console.WriteLine("    " + l_Text.Text.Replace("\n", " / "));
+				l_Lines.Add("    " + l_Text.Text.Replace("\n", " / "));
 			}
 			foreach (UITextField l_Field in l_Root.GetComponentsInChildren<UITextField>())
 			{
-				Console.WriteLine("    [" + l_Field.Text + "]");
+				l_Lines.Add("    [" + l_Field.Text + "]");
 			}
 			foreach (UIButton l_Button in l_Root.GetComponentsInChildren<UIButton>())
 			{
-				Console.WriteLine("    (" + l_Button.methodToInvoke + (string.IsNullOrEmpty(l_Button.Text) ? "" : ": " + l_Button.Text) + ")");
+				l_Lines.Add("    (" + l_Button.methodToInvoke + (string.IsNullOrEmpty(l_Button.Text) ? "" : ": " + l_Button.Text) + ")");
 			}
 			foreach (UIStateToggleBtn l_Toggle in l_Root.GetComponentsInChildren<UIStateToggleBtn>())
 			{
-				Console.WriteLine("    (" + l_Toggle.methodToInvoke + " " + l_Toggle.StateNum + ")");
+				l_Lines.Add("    (" + l_Toggle.methodToInvoke + " " + l_Toggle.StateNum + ")");
 			}
+		}
+		return l_Lines;
+	}
+
+	static void Print()
+	{
+		foreach (string l_Line in Lines())
+		{
+			Console.WriteLine(l_Line);
 		}
 	}
 }
